A beam's section frame is not guaranteed to sit square to the beam. When the LAGE matrix is accepted but its first row is tilted from the p0 → p1 line, which is tolerated up to about 45°, the returned plane tilts with it and sections are drawn skewed. The plane should always be perpendicular to the beam, with the matrix deciding only the roll about it, from local z if local y runs along the beam. Use the up-vector orientation when neither gives a direction across the beam. Matrices that already agree with the beam must keep their orientation, including reversed or left-handed ones.

The matrix path treats the beam axis as a plausibility test and nothing more. TryFromMatrix compares the unit first row with the axis, rejects the matrix if the absolute cosine is below 0.7, and otherwise returns the unit second and third rows untouched. Build then makes the plane directly from those two vectors. So the axis decides whether the matrix is believed, but it has no influence on where the plane faces once it is.

That contradicts the comment above the return in Build, which says the plane normal runs along the beam axis. It holds for the up-vector fallback, where local z is a cross product with the axis, but for a matrix it holds only if the second and third rows happen to be perpendicular to p1 - p0. A cosine of 0.7 allows a tilt of roughly 45°, so the gap between the promise and the result can be large.

A concrete case: the beam runs along global X, and the matrix is the identity turned 30° about global Z, with rows (0.866, 0.5, 0), (-0.5, 0.866, 0) and (0, 0, 1). The cosine is 0.866, so it passes. Today the plane gets X = (-0.5, 0.866, 0) and Y = (0, 0, 1), and its normal is (0.866, 0.5, 0), 30° away from the beam. With the new lines the second row loses its component along the beam and becomes (0, 1, 0), local z comes out as (0, 0, 1), and the normal is (1, 0, 0). The roll the matrix asked for survives and the skew is gone.

The simplest alternative is to raise the 0.7 limit until the tilt is negligible. I don't want that: it would send matrices with perfectly usable roll information to the up-vector fallback, and the section could then turn about its own axis, which is a worse error than a small tilt. The limit answers whether the matrix belongs to this beam at all, and I leave it as it is. Rotating the whole matrix frame by the smallest angle that brings its first row onto the beam is another option, but it only gives a perpendicular plane if the rows are orthogonal to begin with. Removing the axial component works whatever the rows look like.

I therefore square the second row to the axis and derive local z from a cross product, instead of squaring both rows independently. Two independently projected rows need not be perpendicular to each other, so something would have to give way afterwards anyway. The cost is a slight preference for local y when the tilt is diagonal between y and z, which I accept because it makes the rule easy to state: local y sets the roll.

The sense needs care. The cosine test uses an absolute value, so a first row pointing from p1 to p0 is accepted today, and the plane normal then points against the beam. Take rows (-1, 0, 0), (0, 1, 0), (0, 0, -1) on the same beam: the plane has X = (0, 1, 0) and Y = (0, 0, -1). If I always crossed with the axis itself, local z would start out as (0, 0, 1) and rely on a correction. I pick the axis or its negative from the sign of the cosine, so the cross product gives (0, 0, -1) straight away, the same as now. The comment in Build has to admit this case, since the normal is parallel to the beam but not always in its direction.

A left-handed matrix is the remaining question of sides. There the third row lies opposite to the cross product, and today that third row is simply used. I compare the derived local z with the unit third row and flip it when they clearly oppose, so such input keeps its mirrored orientation. The comparison has a tiny tolerance so that rounding around zero cannot trigger a flip when the third row has nothing to say about the side.

Squaring introduces a failure that plain unitizing does not have: a row running along the beam leaves nothing after its axial part is removed. For a sound matrix within the 0.7 limit that cannot happen, but rows (1, 0, 0), (1, 0, 0), (0, 0, 1) pass every present check and put the plane's X along the beam. In the new code the second row is refused, the third row supplies local z, and local y follows as (0, 1, 0). If the third row is along the beam too, the method returns false and the existing fallback takes over. I refuse a remainder shorter than 1e-3 of the unit row, because the entries are single precision and a direction taken from so little is not dependable.

The signatures of Build stay as they are. The callers I know of build the plane at p0 from the record's matrix and, in the animated and deformed views, hand it to Deform with a node displacement, so they probably pick up the squared section without any work. A beam diagram that offsets along this frame would shift slightly wherever the matrix is tilted, which is the intended correction. For matrices that match the beam, the only possible difference is floating-point rounding.

Tests should pin the 30° case above, checking that the normal is parallel to the beam and that X is (0, 1, 0). They should also cover an aligned identity matrix, the reversed example and a left-handed one, all keeping their present orientation, then the second row along the beam, and finally both rows along it, which should match the result for a null matrix. The summaries on the class and on Build describe the fallback conditions, so they need the squaring and the extra condition spelled out as well.

@@ -6,17 +6,20 @@
     /// <summary>
     /// LAGE frame of a beam: local x along the element (p0 → p1), local y/z from
     /// the 1×9 LAGE row-major matrix (Rx' = Tx·x + Ty·y + Tz·z → FrameX = (T1,T2,T3),
-    /// FrameY = (T4,T5,T6), FrameZ = (T7,T8,T9)). Falls back to an up vector when
-    /// the matrix is absent or its first row does not follow the beam axis.
+    /// FrameY = (T4,T5,T6), FrameZ = (T7,T8,T9)), squared to the element so the
+    /// section plane is always perpendicular to it. Falls back to an up vector when
+    /// the matrix is absent, its first row does not follow the beam axis, or neither
+    /// FrameY nor FrameZ points across the beam.
     /// </summary>
     public static class BeamFrame
     {
         /// <summary>
         /// LAGE frame of a beam: local x along the element (p0 → p1), local y/z
         /// from the 1×9 LAGE row-major matrix (Rx' = Tx·x + Ty·y + Tz·z →
-        /// FrameX = (T1,T2,T3), FrameY = (T4,T5,T6), FrameZ = (T7,T8,T9)). Falls
-        /// back to an up vector when the matrix is absent or its first row does
-        /// not follow the beam axis.
+        /// FrameX = (T1,T2,T3), FrameY = (T4,T5,T6), FrameZ = (T7,T8,T9)). The
+        /// matrix only sets the roll: y/z are squared to the element. Falls back
+        /// to an up vector when the matrix is absent, its first row does not
+        /// follow the beam axis, or neither FrameY nor FrameZ points across it.
         /// </summary>
         public static unsafe Plane Build(Point3d origin, Point3d p0, Point3d p1, float* t)
         {
@@ -44,8 +47,9 @@
                 zv = Vector3d.CrossProduct(axis, yv);
                 zv.Unitize();
             }
-            // The plane's X is local y and its Y is local z, so the plane normal runs along the
-            // beam axis.
+            // The plane's X is local y and its Y is local z. Both are square to the beam, so the
+            // plane normal is parallel to the beam axis; it points from p1 to p0 when the matrix
+            // gives local y/z in that sense.
             return new Plane(origin, yv, zv);
         }
 
@@ -71,6 +75,11 @@
             return src;
         }
 
+        /// <summary>
+        /// Local y/z from the LAGE rows, as unit vectors perpendicular to the beam axis
+        /// and to each other. The second row sets the roll; the third row takes over
+        /// when the second runs along the beam. False when the matrix is unusable.
+        /// </summary>
         static bool TryFromMatrix(float[] t, Vector3d axis,
             out Vector3d localY, out Vector3d localZ)
         {
@@ -82,10 +91,37 @@
             if (r1.Length < 1e-6 || r2.Length < 1e-6 || r3.Length < 1e-6) return false;
             // The first row must lie within about 45° of the beam axis in either sense (|cos| ≥
             // 0.7); otherwise the matrix is not trusted.
-            if (Math.Abs(Unit(r1) * axis) < 0.7) return false; // local x must follow the axis
-            localY = Unit(r2);
-            localZ = Unit(r3);
-            return localY.Length > 1e-6 && localZ.Length > 1e-6;
+            double cos = Unit(r1) * axis;
+            if (Math.Abs(cos) < 0.7) return false; // local x must follow the axis
+            // Exactly along the beam, but in the sense the matrix gives it.
+            Vector3d localX = cos < 0 ? -axis : axis;
+
+            if (TrySquare(r2, axis, out localY))
+            {
+                localZ = Unit(Vector3d.CrossProduct(localX, localY));
+                // The third row only decides the side, so a left-handed matrix stays left-handed.
+                if (localZ * Unit(r3) < -1e-6) localZ = -localZ;
+                return true;
+            }
+
+            // The second row runs along the beam and says nothing about the roll.
+            if (!TrySquare(r3, axis, out localZ)) return false;
+            localY = Unit(Vector3d.CrossProduct(localZ, localX));
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of the part of <paramref name="row"/> perpendicular to the unit
+        /// vector <paramref name="axis"/>; false when the row runs along the axis.
+        /// </summary>
+        static bool TrySquare(Vector3d row, Vector3d axis, out Vector3d squared)
+        {
+            Vector3d unit = Unit(row);
+            squared = unit - axis * (unit * axis);
+            // Too short a remainder gives no dependable direction from single-precision entries.
+            if (squared.Length < 1e-3) return false;
+            squared.Unitize();
+            return true;
         }
 
         static Vector3d Unit(Vector3d v) { v.Unitize(); return v; }
